When a protected sheet refuses a change command, the answer is a plain no. The rest of the program cannot tell whether the sheet's protection rules the command out entirely or whether only the current selection is locked, so it cannot tell the user what to do. Make that reason available to code outside the sheet, without changing which commands are allowed.

The protection check ends in a single `return false`, and its own comment says that this covers two different situations: any other command on a protected sheet, and a Format command on a protected selection. For the user these are not the same. In the first case the command stays unavailable wherever the cursor goes; in the second, picking an unprotected cell is enough. The boolean drops that difference, and `MayExecute` turns it straight into `MayExecuteResult.No`, so nothing further out can recover it.

I want a separate question that answers with a reason: nothing refused, the sheet, or the selection. Changing the return type of `MayExecuteWithProtection` would also work, but `MayExecute` negates its result directly and would have to change with it. Leaving the boolean as the one place that decides, and deriving the reason from it, means the two answers rest on the same decision. `GetProtectionRefusal` therefore calls the existing check first and only classifies a command that has been refused.

The classification needs the same test that the check uses to recognise formatting commands, an ordinal `StartsWith("Format")`. If I wrote that prefix a second time, the two could drift apart, and a refusal might then be blamed on the selection although the selection was never consulted. So the test moves into `DependsOnSelectionProtection`, and both the check and the new query use it. The comparison itself stays ordinal and case-sensitive.

Take a protected sheet with a protected selection and an example id of "FormatCells". Today the check gives false; afterwards it still gives false, and the new query gives `Selection`. With an example id of "InsertRow", which falls under any other command, the check gives false before and after, and the query gives `Sheet`. If the selection is not protected, "FormatCells" is allowed as it is now and the query gives `None`. An id of "formatCells" does not match the prefix, so its refusal is reported as `Sheet`, which is right, because changing the selection would not help it.

The selection's protection is remembered after the first lookup, so the reason is only as fresh as that stored flag. Asking for the reason can also be what triggers the lookup, just as asking the boolean can. The flag is probably reset elsewhere when the selection changes; that still has to be checked before any message relies on it. Tests should pin the three outcomes on a protected sheet, the lower-case id, and the rule that the reason is `None` exactly when the boolean check passes. Showing a message to the user is a separate step, since the wording and the place for it belong to the callers.

@@ -38,7 +38,7 @@
             }
 
             // for cell formatting command allow only, if the current selection is not protected
-            if (command.CommandId.StartsWith("Format", StringComparison.Ordinal))
+            if (DependsOnSelectionProtection(command))
             {
                 // After the first lookup the flag stays set, so later Format commands reuse the
                 // stored result; with no Renderer, the previously stored value is used.
@@ -58,5 +58,39 @@
             // protected selection.
             return false;
         }
+
+        /// <summary>
+        /// Names what stands in the way of a command that the protection refuses.
+        /// </summary>
+        internal enum ProtectionRefusal
+        {
+            /// <summary>The protection does not refuse the command.</summary>
+            None,
+
+            /// <summary>The command is refused on the protected sheet, whatever is selected.</summary>
+            Sheet,
+
+            /// <summary>The command is refused only because the current selection is protected.</summary>
+            Selection
+        }
+
+        /// <summary>
+        /// Returns why the protection refuses the command, or None if it does not refuse it.
+        /// </summary>
+        internal ProtectionRefusal GetProtectionRefusal(IChangeCommand command)
+        {
+            if (MayExecuteWithProtection(command))
+            {
+                return ProtectionRefusal.None;
+            }
+
+            return DependsOnSelectionProtection(command) ? ProtectionRefusal.Selection : ProtectionRefusal.Sheet;
+        }
+
+        // On a protected sheet, Format commands are judged by the protection of the current selection.
+        private static bool DependsOnSelectionProtection(IChangeCommand command)
+        {
+            return command.CommandId.StartsWith("Format", StringComparison.Ordinal);
+        }
     }
 }
